The sparkle animation on the short loading capsule only moves when progress is reported. Each progress update steps it forward by exactly one frame. When a load reports rarely, the sparkles sit frozen or jump in fits. When it reports often, they spin far too fast. The animation should run at a steady speed of its own while the sparkles are shown, independent of how often progress arrives. Callers should be able to set how long each frame lasts. Position, percentage text and the fade in and out should behave as they do today.

Right now `SetPercentage` does three jobs at once. It clamps `pct` and moves `mask_rect` and `sparkles` by `(83 - 0.25) * pct`. It writes the rounded `realPct` into `text_pct`. Then it collapses the current child of `sparkles`, increments `mVisibleImage` modulo `LipsData.SparkleFrames.Count`, and makes the next child visible. The header comment admits the consequence: the sparkles animate only as often as progress is reported. The animation speed is therefore set by whoever calls `SetPercentage`, which has nothing to do with how the sparkles should look.

Take a caller that reports twice a second. A call with pct 0.5 puts the mask at 41.375 and advances one frame, and the next call half a second later advances one more. That is two frames per second, a visible stutter. A caller reporting on every small chunk of a download might call it dozens of times per second, and the frames blur. In both cases the position and text are right and only the frame stepping is tied to the wrong clock.

I want frame stepping on a timer owned by the control. A `DispatcherTimer` from `System.Windows.Threading` fits best, because its `Tick` runs on the UI thread and can touch `sparkles.Children` directly. A `Storyboard` with object keyframes on each image's `Visibility` would also work. But it would have to be built in code for however many frames `LipsData.SparkleFrames` lists, and that is heavier than a three-line tick handler. I create the timer once in the constructor so that `Init` stays about images and layout. The tick handler holds the same three frame-advancing lines that currently sit in `SetPercentage`, so the frame order is unchanged.

The option is a public field `SparkleFrameInterval`, defaulting to 50 milliseconds, which gives 20 frames per second. I make it a plain public field like the existing `public bool Visible;` rather than a property, to match the file's style. The interval is copied into the timer every time the animation starts. A value changed while the sparkles are running therefore takes effect the next time they start, and the doc comment says so. A negative interval would make `DispatcherTimer` throw when it is assigned, just as it would for anyone setting the timer directly, so I leave that to the platform.

When the timer runs follows the existing visibility logic. At pct equal to 1 the sparkles are collapsed, and now the timer is stopped as well, since there is no point ticking hidden images. For any pct below 1 the sparkles are made visible as before, and the timer is started if it is not already enabled. I check `mSparkleTimer.IsEnabled` separately from the visibility check on purpose. After a `Hide` the sparkles can still be `Visible` while the timer is stopped, and the next progress report should start the animation again.

Starting also makes the current frame visible. Today the first `SetPercentage` call after `Init` hides child 0 and shows child 1 in the same call, so a frame is always on screen at once. With a timer, nothing would show until the first tick fifty milliseconds later. Showing `sparkles.Children[mVisibleImage]` on start closes that gap. `mVisibleImage` is kept across stops, so a restart continues from the frame that was last visible, and hiding that frame in the next tick stays consistent.

With the frame advance gone from `SetPercentage`, the comment above the pct equal to 1 branch, which says the frame still advances, would become false. It now says the animation stops there. The header comment also changes to describe timer-driven sparkles and to name the new field. `Hide` now stops the timer. During the 1.5 second fade-out the sparkles hold their last frame instead of spinning on while invisible, and no timer is left running once the control has faded.

Some edge cases. Calling `SetPercentage` with a negative pct still skips everything, including the timer, because the whole body stays inside `if (pct >= 0)`. Calling it before `Init` would index an empty `sparkles.Children` and fail. That is no worse than today, where the same call fails on `Children[mVisibleImage]`. `Show` does not touch the timer, because before `Init` the children may not exist yet. The first progress report after showing starts the animation anyway. An empty `LipsData.SparkleFrames` would divide by zero in the tick, exactly as the current modulo in `SetPercentage` would.

For a caller, only the speed of the sparkles changes. With pct 0.5 and realPct 0.456 the mask and sparkles still land at 41.375 plus the recorded offset, and the text still reads "46". Two calls in a row no longer move the frame by two. Instead the frame moves once per `SparkleFrameInterval` while the sparkles are visible. With pct 1.3 the value is still clamped to 1, the sparkles are still collapsed, and the timer is now stopped.

A test should check several things. Repeated `SetPercentage(0.5, 0.5)` calls without waiting leave `mVisibleImage` unchanged. After two intervals pass with the sparkles visible, the frame has moved by about two. `SetPercentage(1, 1)` and `Hide` both leave the timer disabled. A `SetPercentage` below 1 after `Hide` re-enables it and shows exactly one child of `sparkles`. Changing `SparkleFrameInterval` before the first report should change the timer's interval.

@@ -2,8 +2,9 @@
  * Drives a loading capsule: a mask rectangle and a sparkle animation slide right with progress
  * while a text shows the percentage. Opacity tweens fade the control in and out. Init makes it
  * transparent, records the sparkles' starting left offset and adds one collapsed image per sparkle
- * frame. Each SetPercentage call advances the sparkles by one frame, so they animate only as often
- * as progress is reported.
+ * frame. The sparkles step through their frames on a timer of their own while they are shown, so
+ * they keep a steady speed however often progress is reported; SparkleFrameInterval sets the time
+ * each frame stays visible.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using Selbetix.Silverlight.Tweening;
 using Selbetix.Silverlight.Tweening.Easing;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 
 
@@ -24,8 +26,17 @@
 
 		Tween<double> tween;
 
+		private DispatcherTimer mSparkleTimer;
+
+		/// <summary>
+		/// Time each sparkle frame stays visible. Takes effect the next time the sparkles start animating.
+		/// </summary>
+		public TimeSpan SparkleFrameInterval = TimeSpan.FromMilliseconds(50);
+
 		public LoaderCapsuleShort() {
 			this.InitializeComponent();
+			mSparkleTimer = new DispatcherTimer();
+			mSparkleTimer.Tick += OnSparkleTimerTick;
 		}
 
 		public void Init() {
@@ -48,6 +59,22 @@
 			sparkles.Children.Add(small_image);
 		}
 
+		private void StartSparkles() {
+			sparkles.Children[mVisibleImage].Visibility = Visibility.Visible;
+			mSparkleTimer.Interval = SparkleFrameInterval;
+			mSparkleTimer.Start();
+		}
+
+		private void StopSparkles() {
+			mSparkleTimer.Stop();
+		}
+
+		private void OnSparkleTimerTick(object sender, EventArgs e) {
+			sparkles.Children[mVisibleImage].Visibility = Visibility.Collapsed;
+			mVisibleImage = (mVisibleImage + 1) % LipsData.SparkleFrames.Count;
+			sparkles.Children[mVisibleImage].Visibility = Visibility.Visible;
+		}
+
 		/// <summary>
 		/// pct sets the position and is clamped to 1, while a negative pct skips the whole update.
 		/// realPct only feeds the text and is not clamped. Example: pct 0.5 moves the mask and
@@ -56,21 +83,21 @@
 		public void SetPercentage(double pct, double realPct) {
 			if (pct >= 0) {
 				if (pct > 1) { pct = 1; }
-				// At full progress the sparkles are hidden, though the frame below still advances.
+				// At full progress the sparkles are hidden and their frame animation stops.
 				if (pct == 1) {
 					sparkles.Visibility = Visibility.Collapsed;
+					StopSparkles();
 				} else {
 					if (sparkles.Visibility == Visibility.Collapsed) {
 						sparkles.Visibility = Visibility.Visible;
+					}
+					if (!mSparkleTimer.IsEnabled) {
+						StartSparkles();
 					}
 				}
 				mask_rect.SetValue(Canvas.LeftProperty, (83 - 0.25) * pct);
 				text_pct.Text = Math.Round(realPct * 100).ToString();
 				sparkles.SetValue(Canvas.LeftProperty, mSparkleLeftOffset + (83 - 0.25) * pct);
-
-				sparkles.Children[mVisibleImage].Visibility = Visibility.Collapsed;
-				mVisibleImage = (mVisibleImage + 1) % LipsData.SparkleFrames.Count;
-				sparkles.Children[mVisibleImage].Visibility = Visibility.Visible;
 			}
 		}
 
@@ -81,6 +108,7 @@
 
 		public void Hide() {
 			Visible = false;
+			StopSparkles();
 			// Removes the current tween before starting the fade-out so two tweens don't drive
 			// Opacity at once. The fade-out always starts from 1, whatever the current opacity is.
 			Tweener<double>.RemoveTween(tween);
